The Modbus client cannot show SunSpec 64-bit integers (int64 and uint64) correctly. A value that spans four registers is decoded from its first two registers only, so an int64 of -2 appears as 4294967295. Because these types have no not-implemented marker, an unset 64-bit point is shown as a large number instead of "n.i.".

Four-register int64 and uint64 values should be decoded from all four registers and shown as exact integers. The standard SunSpec markers (0x8000000000000000 and all ones) should be reported as not implemented. Existing types must behave as they do today.

The decoding path works in two steps. Callers in the read, preset and write paths first ask isNotImplemented whether the raw registers hold the sentinel for the point's type. They then pass the same registers to getDisplayStringofValue, which fills in the decoded value and returns the display text. Both methods only handle one-register and two-register values. isNotImplemented builds tmpval only when regArr.Length is 1 or 2 and falls back to 0 for any other length. GetSunsValTypes has no entry for int64 or uint64, so for those types notImpVal stays at long.MaxValue and they are never flagged.

getDisplayStringofValue has the more visible fault. Its number branch checks size == 1, then float32, then int32, and sends everything else to the final else. That branch combines rdData[0] and rdData[1] as an unsigned 32-bit number. A four-register int64 therefore loses its low two words and is read as unsigned. Take registers 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE, which is -2 as a signed 64-bit value. Today the else branch produces 4294967295, and with sfValue 1 the sfValue >= 1 formatter shows "4294967295". Registers 0x8000, 0, 0, 0 are the SunSpec int64 not-implemented marker. Today isNotImplemented returns false for them because the type is not in the table and length 4 gives tmpval 0. The display then shows 2147483648 instead of "n.i.".

The fix has three parts. First, register int64 and uint64 with their sentinels. Second, teach isNotImplemented to combine four registers. Third, give getDisplayStringofValue a decode branch and a format branch for each of the two types. For the combining I want one small private helper. It folds four registers high word first into a ulong, masking each to 16 bits, the same way the existing two-register code masks and shifts. Both methods need exactly this operation, and writing the shift chain twice would invite the two copies to drift apart.

The sentinels are the awkward part, because SunsValTypeClass holds notImpVal as a long. The existing entries already pass a long: ((long)1 << 32) - 1 fits, and isNotImplemented assigns the field to a long. int64's marker 0x8000000000000000 is exactly long.MinValue. uint64's marker is all ones, which does not fit a signed long, so I store its bit pattern, unchecked((long)0xFFFFFFFFFFFFFFFF), which is -1. isNotImplemented then needs to compare bit patterns. For a four-register array it takes the helper's ulong and reinterprets it with an unchecked cast to long. Four 0xFFFF registers become -1 and match uint64. 0x8000, 0, 0, 0 becomes long.MinValue and matches int64. This avoids widening the sentinel field to some other type, which other code that reads notImpVal probably relies on.

Once four-register values are combined, the long.MaxValue fallback is no longer safe. The current comment says no one- or two-register value can reach it. A four-register value can: 0x7FFF, 0xFFFF, 0xFFFF, 0xFFFF is exactly long.MaxValue. Any type missing from the table, such as an accumulator, would then be reported as not implemented for that one pattern. I replace the placeholder with an explicit flag that records whether the type has a sentinel, and the final comparison requires it. For every type read today the outcome is unchanged. Before, an unknown type could never hit long.MaxValue, so it was never flagged. Now it is not flagged because the flag is false. Known types compare against the same sentinel as before.

The comment about other lengths still holds. Lengths 3, 5 and above still leave tmpval at 0. The int64 and uint64 sentinels are not 0, and the string sentinel is never compared because strings take their own branch. So a wrongly sized array still cannot be reported as not implemented by accident.

In getDisplayStringofValue, the int64 and uint64 decode branches go before the final else, which keeps uint32 and any other two-register type on the 32-bit path. Both new branches call the helper on rdData and keep the raw ulong in a local. The int64 branch stores the signed reinterpretation in value and the uint64 branch stores the unsigned number. Like the other multi-register branches, neither multiplies by sfValue, so the existing comment saying no multi-register value is scaled stays true.

Formatting needs its own branches too. If int64 or uint64 fell through to the sfValue-based formatters, the text would come from value, which is a floating type (it already receives the float32 result and products with sfValue). A double cannot hold every integer above 2^53 exactly, so large energy counters would show rounded digits. The format chain therefore gets branches after bitfield32 that print the raw bits directly: signed for int64, unsigned for uint64. For the -2 example the new code shows "-2" and stores -2 in value. For four 0xFFFF registers under uint64 the display would be 18446744073709551615. In practice that case never reaches the formatter, because isNotImplemented flags it and the caller passes notImp true, which yields "n.i.".

I considered adding acc64 as well. SunSpec marks an unimplemented accumulator with 0. That would turn every genuine zero reading into "n.i." and would contradict how the table treats accumulators today, since acc32 is not listed at all. I leave accumulators out so their behaviour stays as it is; they still fall to the existing paths.

Bounds need one check. The helper indexes registers 0 through 3. In isNotImplemented it only runs when regArr.Length == 4. In getDisplayStringofValue it runs only when the type is int64 or uint64, and a short rdData throws IndexOutOfRangeException there. The two-register branches already behave the same way when handed one register, so this is no new class of failure. The callers probably read as many registers as the point's size, which for these types should be 4. That still has to be checked against the model descriptions.

Besides the new constructor calls and Add lines, GetSunsValTypes needs its documentation updated. The summary says the third argument is 1, 2 or -1, and it must now mention 4 for the 64-bit types. The sentinel comment should name the two new markers. The comment at the top of isNotImplemented also has to change, since the long.MaxValue reasoning it describes is gone.

Tests should pin several cases. isNotImplemented should return true for int64 with 0x8000, 0, 0, 0 and for uint64 with four 0xFFFF registers. It should return false for int64 with four 0xFFFF registers, which is a legal -1. It should return false for an unlisted type whose four registers form 0x7FFF, 0xFFFF, 0xFFFF, 0xFFFF. getDisplayStringofValue should give "-2" for the int64 example and 18446744073709551614 for uint64 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFE. It should still give "4294967295" for uint32 0xFFFF, 0xFFFF and "-1.0" for a single-register 0xFFF6 with sfValue 0.1, which shows the existing paths are untouched.

@@ -311,14 +311,15 @@
     private bool isNotImplemented(uint[] regArr, string valType) {
       int i;
       bool Retval = false;
-      long notImpVal = long.MaxValue;
-
-      // Types missing from the table keep long.MaxValue. No one- or two-register value (at most
-      // 0xFFFFFFFF) can equal it, so unknown types are never reported as not implemented.
+      long notImpVal = 0;
+      bool notImpValKnown = false;
+
+      // Types missing from the table have no sentinel and are never reported as not implemented.
+      // A four-register value can take any 64-bit pattern, so no placeholder value would be safe;
+      // the flag below keeps unknown types out of the comparison instead.
       if (sunsValTypesHash.Contains(valType)) {
         notImpVal = ((SunsValTypeClass)sunsValTypesHash[valType]).notImpVal;
-      } else {
-        notImpVal = long.MaxValue;
+        notImpValKnown = true;
       }
 
       // An empty string array skips the loop and so counts as not implemented.
@@ -337,11 +338,15 @@
           tmpval = regArr[0] & 0xffff;
         else if (regArr.Length == 2)
           tmpval = ((regArr[0] & 0xffff) << 16) + (regArr[1] & 0xffff);
+        else if (regArr.Length == 4)
+          // 64-bit values keep their full bit pattern, so uint64 all ones gives -1 and int64
+          // 0x8000, 0, 0, 0 gives long.MinValue, matching the sentinels in GetSunsValTypes.
+          tmpval = unchecked((long)get64BitFrom4Registers(regArr));
         else
           tmpval = 0;
         // Arrays of any other length leave tmpval at 0, which equals none of the non-string
         // sentinels that GetSunsValTypes defines.
-        if (tmpval == notImpVal)
+        if (notImpValKnown && (tmpval == notImpVal))
           Retval = true;
       }
 
@@ -360,6 +365,7 @@
       long tmpval = 0;
       int i;
       int end = 0;
+      ulong raw64 = 0;
 
       /* check if return value is valid */
       if (notImp) {
@@ -403,6 +409,15 @@
           } else if (sunsValProprtties.type == "int32") {
             // Signed: 0xFFFF and 0xFFFE give -2.
             sunsValProprtties.value = (int)(((rdData[0] & 0xffff) << 16) + (rdData[1] & 0xffff));
+          } else if (sunsValProprtties.type == "int64") {
+            // Four registers, high word first, read as a signed 64-bit number: 0xFFFF, 0xFFFF,
+            // 0xFFFF, 0xFFFE gives -2.
+            raw64 = get64BitFrom4Registers(rdData);
+            sunsValProprtties.value = unchecked((long)raw64);
+          } else if (sunsValProprtties.type == "uint64") {
+            // Four registers, high word first, read as an unsigned 64-bit number.
+            raw64 = get64BitFrom4Registers(rdData);
+            sunsValProprtties.value = raw64;
           } else {
             // Any other two-register type, such as uint32, is combined as an unsigned 32-bit
             // number, so 0xFFFF, 0xFFFF gives 4294967295.
@@ -428,6 +443,12 @@
           } else if (sunsValProprtties.type == "bitfield32") {
             tmpval = getACC32from2Registers((rdData[0] & 0xffff), (rdData[1] & 0xffff));
             retstr = string.Format("0x{0:x08}", tmpval);
+          } else if (sunsValProprtties.type == "int64") {
+            // 64-bit integers are printed from the raw bits, because a floating value cannot hold
+            // every integer above 2^53 exactly.
+            retstr = unchecked((long)raw64).ToString();
+          } else if (sunsValProprtties.type == "uint64") {
+            retstr = raw64.ToString();
           } else if (sunsValProprtties.sfValue >= 1) {
             retstr = string.Format("{0,0:0}", sunsValProprtties.value);
           } else if (sunsValProprtties.sfValue == 0.1) {
@@ -444,13 +465,16 @@
 
     /// <summary>
     /// Builds the lookup from SunSpec type names to their not-implemented sentinel. The third
-    /// constructor argument is 1 for the 16-bit types, 2 for the 32-bit ones and -1 for string.
+    /// constructor argument is 1 for the 16-bit types, 2 for the 32-bit ones, 4 for the 64-bit
+    /// ones and -1 for string.
     /// </summary>
     private Hashtable GetSunsValTypes() {
       Hashtable Retval = new Hashtable();
 
       // The signed 16-bit sentinel is 0x8000 (32768) and the unsigned 16-bit ones are 0xFFFF.
       // int32 uses 0x80000000, and the unsigned 32-bit types, float32 included, use 0xFFFFFFFF.
+      // int64 uses 0x8000000000000000 (long.MinValue) and uint64 uses all ones, stored as the
+      // long bit pattern -1.
       // These match the high-word-first value that isNotImplemented builds.
       SunsValTypeClass NonImplClassPad = new SunsValTypeClass("pad", 32768, 1);
       SunsValTypeClass NonImplClassInt16 = new SunsValTypeClass("int16", 32768, 1);
@@ -465,6 +489,8 @@
       SunsValTypeClass NonImplClassString = new SunsValTypeClass("string", 0, -1);
       SunsValTypeClass NonImplClassBitfield16 = new SunsValTypeClass("bitfield16", (1 << 16) - 1, 1);
       SunsValTypeClass NonImplClassBitfield32 = new SunsValTypeClass("bitfield32", ((long)1 << 32) - 1, 2);
+      SunsValTypeClass NonImplClassInt64 = new SunsValTypeClass("int64", long.MinValue, 4);
+      SunsValTypeClass NonImplClassUInt64 = new SunsValTypeClass("uint64", unchecked((long)0xFFFFFFFFFFFFFFFF), 4);
 
       // Hashtable.Add throws on a duplicate key, so each identifier can be added only once. String
       // keys compare case-sensitively, so valType must match these names exactly to find its
@@ -480,10 +506,25 @@
       Retval.Add(NonImplClassString.identifier, NonImplClassString);
       Retval.Add(NonImplClassBitfield16.identifier, NonImplClassBitfield16);
       Retval.Add(NonImplClassBitfield32.identifier, NonImplClassBitfield32);
+      Retval.Add(NonImplClassInt64.identifier, NonImplClassInt64);
+      Retval.Add(NonImplClassUInt64.identifier, NonImplClassUInt64);
 
       return (Retval);
     }
 
+    /// <summary>
+    /// Combines the first four registers high word first into one 64-bit pattern, masking each
+    /// register to 16 bits. regs must hold at least four registers, or the indexing throws.
+    /// </summary>
+    private ulong get64BitFrom4Registers(uint[] regs) {
+      ulong result = 0;
+
+      for (int k = 0; k < 4; k++)
+        result = (result << 16) | (regs[k] & 0xffff);
+
+      return (result);
+    }
+
   }
 
 
